When a second tutorial is triggered while one is still on screen, it simply overwrites the panel. The first one is never marked as seen, and the player may never get to read it. Requests that arrive while a tutorial is open should wait their turn. They should then appear one after another as each is dismissed, and the same tutorial should never be queued twice.

Two related problems also need fixing:
- Each tutorial shown should follow its own pause rule, including the exempt IDs when the pause toggle changes.
- The background flash that signals a new tutorial never runs while the game is paused, so it should work then too.

Today `Open` writes the new title and text straight into the panel, sets `currTutorialID` to the new ID, and shows the panel again. It never checks whether a tutorial is already open. Callers pass an index and its text, and several triggers can plausibly fire close together in play. Take tutorial 5 open with pausing on, and a trigger calling `Open(7, ...)`. Tutorial 7's text replaces tutorial 5's and `currTutorialID` becomes 7. When the player presses UIClose, `CloseDefinetly` sets `tutorialSeen[7] = 1`, and `tutorialSeen[5]` stays 0. The player lost tutorial 5 without reading it, and it was never recorded.

I want later requests held back rather than dropped. A FIFO queue of pending entries, each holding the ID, title and text, fits: `Open` already receives everything it needs to show a tutorial later. That needs a `Queue<T>` from System.Collections.Generic, so that import comes in. I keep the entry a small private struct so nothing outside the class sees it.

The other obvious choice would be to mark the replaced tutorial as seen before overwriting it. That keeps the current behaviour but records as seen something the player never read, which is worse than today.

Deciding when a tutorial counts as open needs care. `Open` can run before `Awake`, and it then calls `Setup` itself. If the panel object starts active in the scene, `panel.activeSelf` would read true with `currTutorialID` still 0, and the first real request would wrongly be queued. So I track it with my own `showing` flag instead. It becomes true only when a tutorial is put on the panel, and `Close` clears it. `Awake` still calls `Close` after `Setup`, so the flag starts false.

In `Open`, if `showing` is true and the incoming ID differs from `currTutorialID`, the request is queued and `Open` returns. A request for the tutorial already on screen goes through the old path unchanged: text refreshed, colour reset, flash restarted, pause reapplied. Before queueing, a small linear scan checks whether that ID is already waiting. A trigger that fires every frame while the player stands in a zone therefore cannot fill the queue with copies. The queue is tiny, so a linear scan is fine.

Dismissing is where the queue drains. `CloseDefinetly` still marks `currTutorialID` as seen first. If anything is waiting, it dequeues the next entry, plays the same close sound that `Close` plays, and puts the new tutorial on the panel without hiding it. Only when the queue is empty does it fall back to the old path: reset timeScale to 1, then `Close`. The UIClose button in `Update` already goes through `CloseDefinetly`, so it gets chaining for free.

To share code between a fresh open and a chained one, the display steps move into a private helper. That helper sets the ID and texts, restores the colour, activates the panel, finishes the interface fade, applies pause, syncs `showToggle`, arms the flash and applies the UI scale. I keep the order exactly as it is now, with pause applied before `showToggle.isOn` is set. Setting `isOn` may fire the toggle's change handler. If that handler closes the tutorial, I do not want a pause applied after the close.

Pausing is where a fresh open and a chained one differ. A fresh `Open` behaves as today: pause and block controls only if the ID is not exempt and pausing is on. Otherwise it touches nothing, so it does not unpause something another system may have paused. A chained tutorial inherits whatever state the previous one left. Suppose tutorial 5 paused the game and the next one is ID 2, which is in `ignorePauseIDs`. Game time must start again.

So I add an `ApplyPause` helper that sets the state either way. It blocks controls and sets timeScale to 0 for a pausing tutorial. Otherwise it releases controls and sets timeScale to 1, which is what `CloseDefinetly` plus `Close` would have done anyway. The display helper takes a flag saying which of the two rules to use.

The same helper fixes `SetPauseOnTutorial`. Today switching the toggle on sets timeScale to 0 unconditionally. If tutorial 2 is open (it is in `ignorePauseIDs`) and the player ticks the pause box, the game freezes anyway. Under the new lines, the preference is still saved as 1 or 0 under "PauseOnTutorial", exactly as before. The call then goes to `ApplyPause(currTutorialID)`, which for ID 2 keeps timeScale at 1 and releases controls.

I apply this only while a tutorial is showing. The toggle lives on the panel, so in practice that is the only time it can change. The guard also stops the `pauseToggle.isOn` assignment in `Setup` from pausing the game if it fires the handler with nothing open. The old comment said changes apply at once; I keep it and add that exempt tutorials stay unpaused.

The flash matters more once tutorials can chain. A chained tutorial swaps text in place without hiding the panel, so the tint pulse is the only visual cue that something new arrived. Today `Update` counts down with `Time.deltaTime`, and the doc comment admits it. With pausing on, timeScale is 0, `timeCount` stays at 0.06 forever, `state` stays 1, and the tint never appears. Switching both countdowns to `Time.unscaledDeltaTime` makes the pulse run for 0.06 s and then 0.06 s in real time whether or not the game is paused. I rewrite the doc comment to say so. With timeScale 1 nothing changes noticeably.

The queue also has to be emptied at the right moments. `Close` is also called from elsewhere in the program to hide the panel without dismissing, probably when a menu opens. It is also the tail of `CloseDefinetly` when nothing is waiting. Clearing the queue in `Close` means hiding the panel throws pending tutorials away. They are not marked seen, so the triggers that raised them can probably raise them again later. I would rather not have them pop up behind a menu.

`TurnTutorialOnOff(false)` clears the queue before `CloseDefinetly`. Otherwise turning tutorials off would just bring up the next one. Only the tutorial on screen is marked seen there, as now.

The remaining edge cases behave as I want. A tutorial that is queued is never the one on screen at the moment it is queued, so no ID is ever marked seen twice in a row through chaining. `panelStatus` still reads `panel.activeSelf`, and the panel stays active through a chain. Code that waits for the panel to close therefore keeps waiting until the last queued tutorial is dismissed, which is the point.

Tests should pin down that `Open(5)` then `Open(7)` leaves tutorial 5 on screen. A UIClose should then set `tutorialSeen[5]` and show 7, and a second UIClose should set `tutorialSeen[7]` and hide the panel with timeScale 1. Opening 7 twice while 5 is up should queue it once. Chaining from 5 to an exempt ID should leave timeScale at 1 with controls released. `Close` should leave nothing pending. Toggling pause on while ID 2 is open should not freeze the game. The background should tint within about 0.06 s of real time even when timeScale is 0.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -20,6 +21,27 @@
     Toggle showToggle;
     Toggle pauseToggle;
     int currTutorialID;
+    bool showing;
+
+    /// <summary>
+    /// Tutorials requested while another one is on screen. They are shown one after another,
+    /// in request order, each time the current one is dismissed with CloseDefinetly.
+    /// </summary>
+    readonly Queue<PendingTutorial> pendingTutorials = new Queue<PendingTutorial>();
+
+    struct PendingTutorial
+    {
+        public int id;
+        public string tittle;
+        public string text;
+
+        public PendingTutorial(int id, string tittle, string text)
+        {
+            this.id = id;
+            this.tittle = tittle;
+            this.text = text;
+        }
+    }
 
     float timeCount;
     int state;
@@ -76,6 +98,8 @@
         SoundSys.PlaySound(7, false);
         if (!toggle)
         {
+            // Waiting tutorials are dropped too, so switching off does not bring up the next one.
+            pendingTutorials.Clear();
             CloseDefinetly();
         }
     }
@@ -85,33 +109,26 @@
         pauseOnTutorial = mode;
         pauseToggle.isOn = pauseOnTutorial;
         SoundSys.PlaySound(7, false);
+        PlayerPrefs.SetInt("PauseOnTutorial", pauseOnTutorial ? 1 : 0);
 
         // Applied at once, so changing the toggle while a tutorial is open pauses or resumes
-        // immediately.
-        if (pauseOnTutorial)
-        {
-            pc.BlockControls(false);
-            Time.timeScale = 0f;
-            PlayerPrefs.SetInt("PauseOnTutorial", 1);
-        }
-        else
-        {
-            pc.ReleaseControls(true);
-            Time.timeScale = 1f;
-            PlayerPrefs.SetInt("PauseOnTutorial", 0);
+        // immediately. Tutorials in ignorePauseIDs stay unpaused either way.
+        if (showing)
+        {
+            ApplyPause(currTutorialID);
         }
     }
         
     /// <summary>
     /// A brief flash of the panel background: state 1 waits 0.06 s, then tints it; state 2 waits
-    /// another 0.06 s, then restores the saved colour. Time.deltaTime is scaled, so these
-    /// countdowns do not advance while timeScale is 0.
+    /// another 0.06 s, then restores the saved colour. The countdowns use unscaled time, so the
+    /// flash also plays while the tutorial has the game paused.
     /// </summary>
     private void Update()
     {
         if (state == 1)
         {
-            timeCount -= Time.deltaTime;
+            timeCount -= Time.unscaledDeltaTime;
             if(timeCount <= 0f)
             {
                 panelBG.GetComponent<Image>().color = new Color(0f, 0.1f, 0.3f);
@@ -122,7 +139,7 @@
 
         if (state == 2)
         {
-            timeCount -= Time.deltaTime;
+            timeCount -= Time.unscaledDeltaTime;
             if (timeCount <= 0f)
             {
                 panelBG.GetComponent<Image>().color = color;
@@ -148,6 +165,36 @@
         return false;
     }
 
+    private bool IsQueued(int tutorialID)
+    {
+        foreach (PendingTutorial pending in pendingTutorials)
+        {
+            if (pending.id == tutorialID)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Pauses the game and blocks controls for the given tutorial, or resumes the game and
+    /// releases controls when pausing is off or the tutorial is in ignorePauseIDs.
+    /// </summary>
+    private void ApplyPause(int tutorialID)
+    {
+        if (!ShouldIgnorePause(tutorialID) && pauseOnTutorial)
+        {
+            pc.BlockControls(false);
+            Time.timeScale = 0f;
+        }
+        else
+        {
+            pc.ReleaseControls(true);
+            Time.timeScale = 1f;
+        }
+    }
+
     public void Open(int tutorialID, string tittle, string str)
     {
         // Open can run before Awake has called Setup, so the references are fetched here if
@@ -156,15 +203,37 @@
         {
             Setup();
         }
+
+        // Another tutorial is on screen: this one waits its turn instead of replacing it.
+        if (showing && tutorialID != currTutorialID)
+        {
+            if (!IsQueued(tutorialID))
+            {
+                pendingTutorials.Enqueue(new PendingTutorial(tutorialID, tittle, str));
+            }
+            return;
+        }
+
+        ShowOnPanel(tutorialID, tittle, str, false);
+    }
+
+    private void ShowOnPanel(int tutorialID, string tittle, string str, bool fromQueue)
+    {
         currTutorialID = tutorialID;
         tittleText.text = tittle;
         mainText.text = str;
         // Restores the saved colour in case an earlier flash was cut short.
         panelBG.GetComponent<Image>().color = color;
         panel.SetActive(true);
+        showing = true;
         InterfaceFade.inst.Finish();
 
-        if (!ShouldIgnorePause(tutorialID) && pauseOnTutorial)
+        if (fromQueue)
+        {
+            // The previous tutorial may have paused the game; the next one sets it afresh.
+            ApplyPause(tutorialID);
+        }
+        else if (!ShouldIgnorePause(tutorialID) && pauseOnTutorial)
         {
             pc.BlockControls(false);
             Time.timeScale = 0f;
@@ -183,6 +252,9 @@
         SoundSys.PlaySound(14, false);
         pc.ReleaseControls(true);
         state = 0;
+        showing = false;
+        // Hiding the panel without dismissing drops the waiting tutorials; they stay unseen.
+        pendingTutorials.Clear();
     }
 
     public void CloseDefinetly()
@@ -190,6 +262,15 @@
         // currTutorialID indexes tutorialSeen, so it must be within that array's range.
         PChar.Char.tutorialSeen[currTutorialID] = 1;
 
+        // A waiting tutorial takes the panel at once, with the pause rule of its own ID.
+        if (pendingTutorials.Count > 0)
+        {
+            PendingTutorial next = pendingTutorials.Dequeue();
+            SoundSys.PlaySound(14, false);
+            ShowOnPanel(next.id, next.tittle, next.text, true);
+            return;
+        }
+
         // Close does not restore timeScale, so the game is unpaused here first.
         Time.timeScale = 1f;
 
